BackupRestoreFileViewModel accepts any text for Filter and FileItemType. A Filter that cannot be parsed is silently replaced by the enum's default value, so a backup or restore job can run with a filter nobody chose. A FileItemType that cannot be parsed only shows up as an exception during conversion.

Validating the view model should report both cases against the property concerned, with a message listing the accepted names. Requests with an unparsable Filter will therefore fail validation where they pass today. A missing Filter must stay valid, and the conversion itself should behave as it does now.

Filter and FileItemType are plain strings on the view model, but both end up as enum values on BackupRestoreFile. The only validation rule on either of them is the Required attribute on FileItemType, which checks that some text is present and not that the text means anything. Filter has no rule at all. The first place where the text is interpreted is therefore the explicit conversion, and by then it is too late to give the sender a useful answer.

The two properties fail there in different ways. The conversion ignores the return value of Enum.TryParse for Filter, so bad text and absent text both produce the default FileEnum value. For FileItemType, Enum.Parse throws. The silent Filter case worries me more, because the selection is converted as if nothing were wrong and the job then probably covers different files from the ones intended.

I want the check to happen in validation, because this class already describes its rules with data annotations and callers that honour Required should pick up the new rules in the same way. Making the conversion throw for a bad Filter would be shorter, but it would turn a quiet mistake into an exception and would also affect code that converts without validating. EnumDataType is the obvious ready-made attribute, but it also rejects numbers that have no named member. The conversion accepts those today, and calling ToString on an enum value without a name produces exactly such a number. I prefer a rule that rejects only what the conversion cannot parse, so I use CustomValidation with one small public static method per property and a shared generic helper behind them.

Suppose Filter is "NoSuchFilter" and FileEnum has no member of that name. Under the present lines, validation has nothing to say about it, TryParse returns false and the converted file carries the default filter. Under the new lines, ValidateFilter returns a ValidationResult for the member Filter, whose message starts with "Filter must be one of:" and continues with the names from FileEnum. If FileItemType is "NoSuchType" and is equally unknown, Required is satisfied today and the conversion throws. With the new rule, validation reports it under FileItemType before any conversion is needed.

Missing text needs care. A null, empty or blank Filter means the default in the conversion, so the helper treats it as success. The same branch serves FileItemType, where Required already rejects null, empty and blank text, and a second message about the same problem would only be noise. Parsing stays case-sensitive, because the helper calls the same TryParse overload as the conversion does for Filter, and Enum.Parse without an ignore-case argument is case-sensitive too. A numeric string such as "999" passes if it fits the enum's underlying type, even when no member has that value. That is deliberate, since such text converts today.

The conversion code needs no change, but its comment on Filter should say that validation now reports unparsable text and that the fallback remains for callers who convert without validating. The comment at the top of the file should mention the new rule as well. One thing still has to be checked outside this class: the actions that receive this view model probably inspect the validation result before they convert it, and any that do not will keep today's behaviour.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated. They should pin down that an unknown Filter and an unknown FileItemType each give one error with the right member name, that both are reported together, and that a null or empty Filter gives none. Every name in both enums should pass. One more test should convert an unvalidated view model with an unknown Filter and still expect the default value.

@@ -1,7 +1,8 @@
 /*
  * Carries one file or folder selection for a backup or restore job and converts explicitly to and
  * from the stored BackupRestoreFile. Paths arrive URI-escaped and are unescaped on the way in. On
- * the way out they are copied exactly as stored.
+ * the way out they are copied exactly as stored. Validation reports Filter or FileItemType text that
+ * the conversion could not parse.
  */
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.BackupsAndRestores;
@@ -17,9 +18,11 @@
         [Required]
         public String FilePath { get; set; }
         public String FilePathEncoded { get; set; }
+        [CustomValidation(typeof(BackupRestoreFileViewModel), "ValidateFilter")]
         public String Filter { get; set; }
         public int ParentId { get; set; }
         [Required]
+        [CustomValidation(typeof(BackupRestoreFileViewModel), "ValidateFileItemType")]
         public String FileItemType { get; set; }
         public int FileId { get; set; }
 
@@ -30,12 +33,45 @@
             FilePathEncoded = "";
         }
 
+        // CustomValidation finds this method by name, so it has to stay public and static.
+        public static ValidationResult ValidateFilter(String filter)
+        {
+            return CheckEnumText<FileEnum>(filter, "Filter");
+        }
+
+        // CustomValidation finds this method by name, so it has to stay public and static.
+        public static ValidationResult ValidateFileItemType(String fileItemType)
+        {
+            return CheckEnumText<FileItemType>(fileItemType, "FileItemType");
+        }
+
+        // Rejects only text that the conversion cannot parse. Numbers without a named member still
+        // pass, because ToString produces them for stored values that have no name.
+        private static ValidationResult CheckEnumText<TEnum>(String text, String memberName) where TEnum : struct
+        {
+            // Missing text is no error here: Filter then takes its default value, and Required
+            // already reports a missing FileItemType.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+
+            TEnum parsed;
+            if (Enum.TryParse(text, out parsed))
+            {
+                return ValidationResult.Success;
+            }
+
+            var names = String.Join(", ", Enum.GetNames(typeof(TEnum)));
+            return new ValidationResult(String.Format("{0} must be one of: {1}.", memberName, names), new[] { memberName });
+        }
+
         public static explicit operator BackupRestoreFile(BackupRestoreFileViewModel fileViewModel)
         {
             var filePath = fileViewModel.FilePathEncoded != null ? Uri.UnescapeDataString(fileViewModel.FilePathEncoded) : null;
             FileEnum filter = new FileEnum();
-            // A missing or unparsable Filter leaves the enum's default value instead of raising an
-            // error.
+            // A missing Filter leaves the enum's default value. So does an unparsable one, which
+            // validation reports, when a caller converts without validating first.
             Enum.TryParse(fileViewModel.Filter, out filter);
             // FileItemType must parse as a FileItemType, because Enum.Parse throws otherwise;
             // FileId is not carried in, and ParentId becomes JobId.
